Reading a ValueButton reports far more unknown elements than the configuration contains. Everything between its opening and closing tags is logged as an unknown element: indentation and line breaks if the reader delivers them, comments, and the closing tags of nested elements. One stray child can therefore produce several entries and bury the real mistake.

We want a single entry per unknown child element, with nothing separate for what is nested inside it. Whitespace, comments and processing instructions should produce no entry. Stray text should still be reported, and reading must resume at the same point after the element.

ValueButton is configured through attributes, so whatever sits between its tags is unexpected. The loop in buildObject handles that bluntly: while the reader is deeper than the opening tag, it calls addLogUnknownElement and then Read. It never looks at what kind of node it is on. Read advances one node at a time, so the number of entries follows the number of XML nodes rather than the number of mistakes in the configuration.

Two kinds of noise come from this. The first is nodes that are not content at all: comments, processing instructions, and whitespace if the reader reports it. Whether it does depends on how the reader behind XmlLogReader is set up, which I still have to check, but comments have the same problem and a config author has every reason to write them. The second is nesting: an unknown child with its own content is logged at its start tag, at every descendant, and again at its end tag, because that end tag is also deeper than the ValueButton tag.

Take a ValueButton with both attributes set whose content is a line break, a comment, a line break, a Foo element containing an empty Bar, and a final line break. With whitespace delivered, the present loop stops on seven nodes: whitespace, comment, whitespace, Foo, Bar, the end of Foo, whitespace. That is seven unknown-element entries for one mistake, or four if the reader drops whitespace. Under the new lines both setups give exactly one entry, made while the reader stands on the Foo start tag. A ValueButton holding only a comment goes from at least one entry to none.

For the nesting I use Skip from the standard reader. On an element it passes over the whole subtree including the end tag, and on any other node it moves by one node just as Read does. That lets one call serve every case in the loop. The alternative closer to the present code is to keep Read and log only when the node type is Element. That would still give Foo and Bar separate entries, although Bar is only there because Foo is, and it would silently drop stray text, which is a real mistake. The cost of my choice is that Bar is no longer named by itself. I accept that, since removing or correcting Foo deals with both.

The decision on what counts as content goes into a small method of its own, isLayoutNode, which names the node types to ignore: Whitespace, SignificantWhitespace, Comment and ProcessingInstruction. Everything else stays reportable, so text and CDATA go through addLogUnknownElement as they do now. I prefer listing the ignored types over listing the reported ones, because an unforeseen node type then still shows up in the log. End tags need no case there: inside the loop, the end tag of a child is always consumed by Skip, so the loop never stops on one.

The position of the reader matters as much as the log. ButtonElement builds this object straight from getElementLogReader() and probably carries on from wherever the reader is left. The loop condition is unchanged, so it ends when the depth is back at that of the opening tag. After the last child, Skip lands on the next node, which is either another node inside ValueButton or its own end tag. The existing check on EndElement and ValueButtonTag then consumes that end tag as before.

An empty ValueButton also behaves as it does today. The Read after the attributes already moves to whatever follows, the depth is not greater than current_depth, and the loop body never runs. The end tag check does not match either unless the next node happens to be a ValueButton end tag, which is the same test as now. Broken XML inside an unknown child should still surface as an XML exception from the reader, only raised from Skip instead of Read.

The comments need to follow. The note above the loop says each node is logged and skipped, which stops being true, and the note on the end tag speaks of a loop that moves out of buildObject. The file header gets a short statement of what is reported and what is not, and the summaries mention that the content is skipped, so that someone reading the log can understand why a nested element is absent from it.

A test should pin down the number of entries and the final reader position together. Useful inputs are the Foo and Bar example with one entry expected, a comment alone with none, plain text with one, two unknown siblings with two, and an empty ValueButton with none. In each case a sibling element placed after the ValueButton should be the next element the reader reaches, because an overshoot there would lose configuration without any message.

@@ -3,6 +3,9 @@
  * and child elements. After parsing, both properties are non-null. A missing MbRegister is logged
  * and given a default, while a missing Value gets NumberSignAttribute(Int16.MinValue) without a
  * log entry.
+ * ValueButton takes no content. Each unknown child element is logged once, and whatever is nested in
+ * it is skipped without further entries. Stray text is logged too, while whitespace, comments and
+ * processing instructions are passed over silently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     /// <summary>
     /// element: ValueButton
     /// przechowuje dane przycisku wartości
+    /// dane pochodzą tylko z atrybutów, zawartość elementu jest pomijana
     /// </summary>
     class ValueButtonElement : Element
     {
@@ -37,7 +41,7 @@
         { return ValueButtonTag; }
 
         /// <summary>
-        /// odczytuje właściwości elementu
+        /// odczytuje właściwości elementu, pomija jego zawartość i ustawia reader za nim
         /// </summary>
         /// <param name="logReader">log</param>
         private void buildObject(XmlLogReader logReader)
@@ -45,17 +49,49 @@
             int current_depth = logReader.Reader.Depth;
             readAttributes(logReader);
             logReader.Reader.Read();
-            // ValueButton takes no child elements, so each node is logged and skipped until the
-            // reader comes back to the start tag's depth.
-            while (logReader.Reader.Depth > current_depth)
-            {
-                logReader.addLogUnknownElement();
-                logReader.Reader.Read();
-            }
-            // The end tag is consumed only when the loop stopped on it, so the caller's reader
+            // ValueButton takes no child elements, so its content is only reported and skipped.
+            skipUnknownContent(logReader, current_depth);
+            // The end tag is consumed only when the skipping stopped on it, so the caller's reader
             // ends up after the element.
             if (logReader.Reader.NodeType == XmlNodeType.EndElement && logReader.Reader.Name == ValueButtonTag)
                 logReader.Reader.Read();
+        }
+
+        /// <summary>
+        /// pomija zawartość elementu, każdy nieznany element potomny trafia do logu raz
+        /// </summary>
+        /// <param name="logReader">log</param>
+        /// <param name="elementDepth">głębokość tagu otwierającego</param>
+        private void skipUnknownContent(XmlLogReader logReader, int elementDepth)
+        {
+            while (logReader.Reader.Depth > elementDepth)
+            {
+                if (!isLayoutNode(logReader.Reader.NodeType))
+                    logReader.addLogUnknownElement();
+                // Skip passes over an element together with its nested content and end tag. On any
+                // other node it moves on by a single node, as Read does.
+                logReader.Reader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// sprawdza, czy węzeł służy tylko do formatowania lub opisu dokumentu
+        /// </summary>
+        /// <param name="nodeType">typ węzła</param>
+        /// <returns>true, jeśli węzeł nie jest treścią elementu</returns>
+        private static bool isLayoutNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                // Anything else, stray text included, does not belong in a ValueButton.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
